The test for holding the aim only counts the sight's segments. It would pass even if the sight drew four segments in a straight line, in the wrong direction, or downward. The test is named for a bouncing sight, so it should check that the sight climbs, heads towards the touch, and turns back off the side wall. It should also check the mirrored case when aiming to the left.

Today `HoldingShowsTheBouncingSightAndEveryNthShotAddsARow` touches at 470 160. It counts the matches of `\(\d+,\d+\)->` on the screen taken 400 ms later and expects 4. It then releases at 240 60 and checks that the ready ball is unchanged and that 12 balls remain. The coordinates inside each "(x,y)->" are never read, so any four segments pass. That includes a sight that points left while the finger is on the right, or one that never bounces at all. The name promises a bouncing sight, but only the count is checked.

I want a small parser next to `Balls`, `Ready` and `Number` that turns the sight into a list of points. It uses the same kind of pattern the test already counts, but with capture groups, and reuses `N` so that a bad group reads as -1 like everywhere else. It captures only points followed by "->". That keeps ball lines such as "at (240,300)" out of the list. It also means the list holds each segment's starting point and not the final end point. So for a four-segment sight the list has four points, and `Assert.Equal(4, sight.Count)` keeps the existing check unchanged. A second one-line helper tells whether every point lies above the one before it. Both holds need that check, so it is worth naming once rather than repeating the Zip expression.

The assertions rest on how the other tests read the screen. Y grows upward: the wall test ends with Y above 400, and a release at 240 60 is "below the launcher". The wall test also shows the field running from under x 120 to past x 400. The sight probably starts at the launcher, near x 240, and the touch at 470 160 is right of it and only a little above. The first segment should therefore move right and end at the right wall, and the next should run back left. So for touch 470 160 I expect the second point to have a larger X than the first, and the third a smaller X than the second, with Y strictly rising throughout. For example, a sight listed as (240,100)->(470,160)->(10,280)->(470,400)-> passes. A straight sight such as (240,100)->(300,120)->(360,140)->(420,160)-> passed before but now fails on the turn.

To cover the mirrored case, the test releases at 240 60 as before, which fires nothing. It then touches at 10 160, reads the sight, and expects the first step to go left and the next to go right. A second release at 240 60 fires nothing either. The following checks, that the ready ball is unchanged and that 12 balls remain, still hold, and they now cover both non-firing releases, so I reword that comment. The assertion message joins the points, which makes a failure show the whole sight.

I do not check exact wall positions or segment lengths. They depend on the launcher position and on pixel scaling that the other tests do not pin down, and direction plus climbing is what "bouncing" means here. The row-counting part of the test is left as it is.

@@ -129,6 +129,15 @@
         private static int Number(string s, string text) => N(Regex.Match(s, "text " + text + @": \D*(\d+)"), 1);
 
         /// <summary>
+        /// The starting point of each sight segment in screen order. Each is written "(x,y)->", so
+        /// ball positions and the end point of the last segment are not included.
+        /// </summary>
+        private static List<(int X, int Y)> Sight(string s) => Regex.Matches(s, @"\((\d+),(\d+)\)->").Select(m => (N(m, 1), N(m, 2))).ToList();
+
+        /// <summary>True when every sight point lies higher on the screen than the one before it.</summary>
+        private static bool Climbs(List<(int X, int Y)> sight) => sight.Zip(sight.Skip(1), (a, b) => b.Y > a.Y).All(up => up);
+
+        /// <summary>
         /// Pixel distance scaled by 230/427, so two balls 427 px apart are 230 units apart. Tests
         /// compare this value with 28, 30 and 40.
         /// </summary>
@@ -186,11 +195,21 @@
             string s = host.Show();
             var ready = Ready(s);
             host.Do("touch 470 160");
-            // Holding at 470 160 shows the sight as four "(x,y)->" segments after 400 ms.
-            Assert.Equal(4, Regex.Matches(host.Show(400), @"\(\d+,\d+\)->").Count);
+            // Holding at 470 160 shows the sight as four "(x,y)->" segments after 400 ms. They
+            // climb from the launcher, head right first and turn back left off the wall.
+            var sight = Sight(host.Show(400));
+            Assert.Equal(4, sight.Count);
+            Assert.True(Climbs(sight) && sight[1].X > sight[0].X && sight[2].X < sight[1].X, string.Join(" ", sight));
             // Released below the launcher: nothing is fired.
             host.Do("release 240 60");
-            // Nothing was fired, so the ready ball is unchanged and all 12 starting balls remain.
+            // Holding at 10 160 mirrors the sight: left first, then back right.
+            host.Do("touch 10 160");
+            sight = Sight(host.Show(400));
+            Assert.Equal(4, sight.Count);
+            Assert.True(Climbs(sight) && sight[1].X < sight[0].X && sight[2].X > sight[1].X, string.Join(" ", sight));
+            host.Do("release 240 60");
+            // Neither release fired anything, so the ready ball is unchanged and all 12 starting
+            // balls remain.
             s = host.Show(200);
             Assert.Equal(ready, Ready(s));
             Assert.Equal(12, Balls(s).Count);
